Analog sticks rarely rest exactly at the centre, and XInput reports small jitter while a stick is idle. Today every one-unit wobble raises ThumbStickChanged with a tiny nonzero value, so handlers get a steady stream of near-zero events from untouched sticks. Callers should be able to set a thumbstick dead zone. Positions inside it should read as centred and raise nothing. The default should behave exactly as now.

CheckSliders compares the raw LeftThumbX/LeftThumbY and RightThumbX/RightThumbY shorts of the new and old state. Any difference at all raises ThumbStickChanged with both axes scaled through GetValue. The loop polls every few milliseconds, and a physical stick never sits perfectly still. A resting stick whose readings drift by a unit or two therefore produces an event on most polls. Each of those events carries values of a few hundredths. Every consumer, probably including Ducker, has to filter this noise itself, even though the library is the natural place for it.

I want to add a public float field, ThumbStickDeadZone, on the same -1 to 1 scale the events already use. The check is radial: if x² + y² of the scaled position is below the square of the dead zone, the position becomes exactly 0, 0. I scale both the old and the new raw state the same way and compare the processed values instead of the raw shorts. Wobble inside the zone then maps to 0, 0 on both sides, and no event fires. I put this in a small GetStick helper so the left and right stick blocks share it instead of repeating the maths. A per-axis dead zone would be simpler, but it clips diagonals into a cross shape, so I prefer the radial form. I also do not rescale the range outside the zone. Values beyond it stay exactly what GetValue gives today, so no caller sees different numbers for large deflections.

The default is 0, and the check only applies when the dead zone is greater than 0. Otherwise the scaled values are the plain GetValue results. Distinct shorts map to distinct floats: the step is about 3e-5, far above float resolution near 1. So comparing processed values instead of raw shorts fires on exactly the same polls as now. A negative setting also counts as off. The field is read once per call into a local, because a caller may change it from another thread while polling runs. Triggers are untouched.

Edge cases: a stick leaving the zone fires with its real value, and a stick entering it fires one event with 0, 0, so a handler always ends on the centred state. A dead zone above about 1.42 covers the whole square and silences the stick entirely, which is the caller's choice. A test should pin down four things with a dead zone of 0.1: jitter inside the zone fires nothing, crossing into it fires once with 0, 0, large moves report unchanged values, and a zero dead zone matches today's output.

Example with ThumbStickDeadZone at 0.1: the left stick goes from raw 1200, -900 to 1300, -850. Today that raises ThumbStickChanged with about 0.0397, -0.0259. With the new lines, both positions have a magnitude near 0.046 and 0.047, below 0.1, so both become 0, 0 and nothing fires. A move to raw 16384, 0 still reports about 0.5, 0, as it does now.

@@ -139,18 +139,21 @@
 		private void CheckSliders(int cNum, State newState, State oldState) {
 			if (ThumbStickChanged != null) {
 				// A change on either axis raises one event carrying both axes, scaled to -1 to 1.
-				if (newState.Gamepad.LeftThumbX != oldState.Gamepad.LeftThumbX ||
-						newState.Gamepad.LeftThumbY != oldState.Gamepad.LeftThumbY) {
-
-					ThumbStickChanged(cNum, Direction.Left, GetValue(newState.Gamepad.LeftThumbX, short.MinValue, short.MaxValue), GetValue(newState.Gamepad.LeftThumbY, short.MinValue, short.MaxValue));
+				// Positions inside ThumbStickDeadZone count as the centre, so jitter there is ignored.
+				float newX, newY, oldX, oldY;
+				GetStick(newState.Gamepad.LeftThumbX, newState.Gamepad.LeftThumbY, out newX, out newY);
+				GetStick(oldState.Gamepad.LeftThumbX, oldState.Gamepad.LeftThumbY, out oldX, out oldY);
+				if (newX != oldX || newY != oldY) {
+					ThumbStickChanged(cNum, Direction.Left, newX, newY);
 				}
 			}
 
 			if (ThumbStickChanged != null) {
-				if (newState.Gamepad.RightThumbX != oldState.Gamepad.RightThumbX ||
-						newState.Gamepad.RightThumbY != oldState.Gamepad.RightThumbY) {
-
-					ThumbStickChanged(cNum, Direction.Right, GetValue(newState.Gamepad.RightThumbX, short.MinValue, short.MaxValue), GetValue(newState.Gamepad.RightThumbY, short.MinValue, short.MaxValue));
+				float newX, newY, oldX, oldY;
+				GetStick(newState.Gamepad.RightThumbX, newState.Gamepad.RightThumbY, out newX, out newY);
+				GetStick(oldState.Gamepad.RightThumbX, oldState.Gamepad.RightThumbY, out oldX, out oldY);
+				if (newX != oldX || newY != oldY) {
+					ThumbStickChanged(cNum, Direction.Right, newX, newY);
 				}
 			}
 
@@ -165,6 +168,23 @@
 				if (newState.Gamepad.RightTrigger != oldState.Gamepad.RightTrigger) {
 					TriggerChanged(cNum, Direction.Right, newState.Gamepad.RightTrigger / 255.0f);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Radial dead zone for both thumbsticks, on the same -1 to 1 scale as the reported values.
+		/// A stick closer to the centre than this is reported as 0, 0, and movement inside the zone
+		/// raises no event. 0, the default, turns the dead zone off.
+		/// </summary>
+		public float ThumbStickDeadZone = 0f;
+
+		private void GetStick(short rawX, short rawY, out float x, out float y) {
+			x = GetValue(rawX, short.MinValue, short.MaxValue);
+			y = GetValue(rawY, short.MinValue, short.MaxValue);
+			float deadZone = ThumbStickDeadZone;
+			if (deadZone > 0 && x * x + y * y < deadZone * deadZone) {
+				x = 0;
+				y = 0;
 			}
 		}
 
